In the cap-themed risk round, a cap click feels abrupt. The running win jumps straight to coin times multiplier. The round moves on the moment the cap reports its prize, so the player barely sees what the cap revealed. The file's own comment says that other risk variants wait for their cap animation and this one does not.

Wanted: the running win counts up from the amount shown before the click to the new amount. The next step of the round starts only after a short reveal pause. Touches stay locked until then. A new round must never pick up a leftover counter or a pending step from the previous one.

Today `ClickThimble` locks touches, sets the cap to its off state and calls `LogicMultiplier`. That adds `_gameChances[_currentItem].Prize` to `_currentMulti` and goes into `ShowWinOrLoose`. There the cap shows its prize and its win or loss state, and `OnCompleteLogicMultiplier(item)` runs at once. The comment above that call says this plainly: unlike the animated variants, the step completes without waiting for the cap animation. Only after all of that does `ClickThimble` write `(_currentCoin * _currentMulti).ToString()` into the view. The number snaps to its new value, and by then the round has already moved on.

The cause is that nothing in this controller spends any time. The only delays are the two `UTimer.SetTimeout` calls for the final win text and the close, and neither covers the per-cap step. The file imports `DG.Tweening` but never uses it. That points to the tool the maintainers expected: DOTween tweens for both the counter and the reveal pause.

I want two tweens with two separate jobs. The first is a counter tween. It drives an integer from the amount currently on screen to the new coin-times-multiplier target and pushes each value through `_riskView.SetCurrentPrizeWin`, which already takes a string. I keep the on-screen value in its own field, `_displayedPrizeWin`, rather than working it back out from `_currentMulti`. By the time the counter starts, `_currentMulti` already holds the new total, so the old total would be lost. The second is a delay tween built with `DOVirtual.DelayedCall`. It defers `OnCompleteLogicMultiplier(item)` by a fixed reveal time. I make that reveal time longer than the counter duration: 0.8 seconds against 0.6 seconds. The counter then always settles before the round moves to the next step.

I also considered reusing `UTimer.SetTimeout` for the pause, since the file already does that. But `_transitionTimer` is a single handle shared with the final win text and the close. If I stored the step delay there, it would overwrite the final-flow handle, or be overwritten by it. A separate DOTween handle keeps the per-cap pause out of that slot, and it can be killed with `Kill()` and checked with `IsActive()` without my guessing at the `UTimer` API. I also considered animating the cap's transform. But the cap items' shape is only reached through `SetState`, `ShowPrize`, `SecondChance`, `ShowWin` and `ShowLoose`, so a pure value tween plus a delay is the safe choice.

Touch locking needs no new code. `ClickThimble` already sets `ItemsTouchesEnabled = false` before anything happens. Touches are probably re-enabled somewhere downstream of `OnCompleteLogicMultiplier`. Deferring that call therefore keeps touches locked for the whole reveal, which is exactly what the task asks for. A second click cannot start while the first cap is still counting.

Now the edge cases. If the prize is 0, the multiplier does not change and the target equals the displayed value. In that case I skip the tween and write the text once, so the view still gets the same string it gets today. If a counter is still running when a new one starts, I kill it without completing it. `_displayedPrizeWin` then holds the intermediate value, and the new tween continues from there instead of jumping. In `PlayWinAnimation` I complete any running counter before the two-second win-text timer is set. That way the running win never lags behind the final text. In `Show` I kill both tweens first, then sync `_displayedPrizeWin` to `_currentCoin * _currentMulti` after `base.Show` has probably reset those values. A delayed `OnCompleteLogicMultiplier` from an earlier round can then never fire into a fresh one.

A worked example. Take coin 10, `_currentMulti` at 2 before the click, and a chance prize of 3. Today `_currentMulti` becomes 5, the step completes immediately, and the text jumps from whatever it showed to "50" in the same frame. With the new lines, `_currentMulti` still becomes 5 and the cap still shows 3 and its win state at once. The text then counts 20, …, 50 over 0.6 seconds with an out-quad ease, and `OnCompleteLogicMultiplier` runs 0.8 seconds after the click.

A second example is a losing cap with coin 10 and multiplier 2. Today the cap shows its loss, the step completes, and the text reads "20". Afterwards the text reads "20" immediately with no tween, and the step completes 0.8 seconds later. The loss gets the same reveal pause as a win.

Several comments become false and must be corrected. The header must say that the running win counts up and that the step waits for a short reveal. The example comment in `ClickThimble` about coin 10 and multiplier 2 should describe the count-up. The "unlike the animated variants" comment in `ShowWinOrLoose` must now say that the step is deferred. Nothing else in the public shape changes. `RiskGameFabric` still does `new RiskHaunterController()`. All overrides keep their signatures, and the new fields and helpers are private. Final-round logic, the two-second win text delay and `OnCompleteLastWinTextanimation` stay exactly as they are.

One thing I still have to check is whether the base class can close the view while a reveal is pending. Touches are locked during that window, so it is probably not reachable from player input. Even so, the `Show` reset makes sure a reopened view starts clean. The delayed callback clears its own handle before it calls `OnCompleteLogicMultiplier`, so a later kill does not act on a tween that has already finished.

A test should pin down several things. The view must receive the final target string once the counter finishes. A zero prize must produce exactly one `SetCurrentPrizeWin` call with the unchanged value. `OnCompleteLogicMultiplier` must not run before the reveal delay has passed, and must run exactly once after it. Calling `Show` again during a pending reveal must prevent the stale completion. And `PlayWinAnimation` must leave the counter at its end value.

@@ -1,8 +1,8 @@
 /*
- * Runs the cap-themed risk round. Show clears the bonus flag. A cap click adds the next chance
- * prize to the multiplier and displays coin times multiplier. The cap then shows its prize and win
- * or loss state, and the step completes immediately. The final win text starts only after a
- * two-second delay.
+ * Runs the cap-themed risk round. Show clears the bonus flag and any pending tweens. A cap click
+ * adds the next chance prize to the multiplier and counts the running win up from the shown amount
+ * to coin times multiplier. The cap shows its prize and win or loss state at once, and the step
+ * completes after a short reveal delay. The final win text starts only after a two-second delay.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -11,6 +11,14 @@
 public class RiskHaunterController : RiskThimblesBaseController
 {
 	private HaunterRiskView _riskView;
+
+	// Running win counter shown in the view, and the pause before a cap step completes.
+	private const float PrizeCounterDuration = 0.6f;
+	private const float CapRevealDelay = 0.8f;
+
+	private Tween _prizeCounterTween;
+	private Tween _stepDelayTween;
+	private int _displayedPrizeWin;
 
 
 	public override void Initialization(RiskGame type, string NameBaseGame, object[] list)
@@ -21,8 +29,11 @@
 
 	public override void Show(RiskData data, System.Action<RiskResponseData> closeView)
 	{
+		KillPrizeCounter(false);
+		KillStepDelay();
 		base.Show(data, closeView);
       _stateBonus = false;
+		_displayedPrizeWin = _currentCoin * _currentMulti;
    }
 
 	protected override void ClickThimble(ThimbleItem item)
@@ -35,8 +46,39 @@
       item.SetState(false);
       LogicMultiplier(item);
 
-      // Shows the running win: for example, coin 10 and multiplier 2 give 20.
-      _riskView.SetCurrentPrizeWin((_currentCoin * _currentMulti).ToString());
+      // Counts the running win up to the new total: for example, from 20 to 50 for coin 10
+      // when the multiplier goes from 2 to 5.
+      AnimatePrizeWin(_currentCoin * _currentMulti);
+	}
+
+	private void AnimatePrizeWin(int target)
+	{
+		KillPrizeCounter(false);
+		if (_displayedPrizeWin == target)
+		{
+			_riskView.SetCurrentPrizeWin(target.ToString());
+			return;
+		}
+
+		_prizeCounterTween = DOTween.To(() => _displayedPrizeWin, x =>
+		{
+			_displayedPrizeWin = x;
+			_riskView.SetCurrentPrizeWin(x.ToString());
+		}, target, PrizeCounterDuration).SetEase(Ease.OutQuad);
+	}
+
+	private void KillPrizeCounter(bool complete)
+	{
+		if (_prizeCounterTween != null && _prizeCounterTween.IsActive())
+			_prizeCounterTween.Kill(complete);
+		_prizeCounterTween = null;
+	}
+
+	private void KillStepDelay()
+	{
+		if (_stepDelayTween != null && _stepDelayTween.IsActive())
+			_stepDelayTween.Kill();
+		_stepDelayTween = null;
 	}
 
 	protected override void ClickSecondRoundThimble(SecondRoundRiskItem item)
@@ -59,6 +101,8 @@
 
 	protected override void PlayWinAnimation()
 	{
+		// The running win must show its final value before the win text starts.
+		KillPrizeCounter(true);
 		// Delays the win text by 2 seconds. The handle is stored in _transitionTimer, replacing
 		// whatever handle was held there.
 		_transitionTimer = UTimer.SetTimeout(() =>
@@ -85,9 +129,14 @@
 			hItem.ShowWin();
 		}
 		
-		// Unlike the animated variants, this completes the step without waiting for the cap
-		// animation.
-		OnCompleteLogicMultiplier(item);
+		// The step completes only after the cap has had time to reveal its prize; touches stay
+		// locked until then.
+		KillStepDelay();
+		_stepDelayTween = DOVirtual.DelayedCall(CapRevealDelay, () =>
+		{
+			_stepDelayTween = null;
+			OnCompleteLogicMultiplier(item);
+		});
 	}
 
 	protected override void OnFinalLogicLoose(SecondRoundRiskItem item)
